The evaluation timeout is supposed to bound how long the debugger spends answering a call by interpretation, but today it only bounds each interpreter run on its own. When the lightweight interpreter runs for most of the timeout and then finds it needs a target invocation, the fallback to the full interpreter starts a fresh, full-length timeout, so one attempt can take nearly twice the configured time. The whole attempt should share a single budget measured from its start. A fallback should not start once that budget is spent, and a fallback that runs out of time should be reported as a timeout.

Right now TryInterpret creates a CancellationTokenSource with ValueFetchOptions.EvaluationTimeout and hands its token only to the lightweight ILCodeInterpreter context. The comment above it says so plainly: the token cancels only the lightweight interpreter, and FullInterpreterEntryPoint creates its own timeout source. FullInterpreterEntryPoint builds `termination` with a new EvaluationTimeout and gives its token to FullInterpreterContext. The CorInterpreterContext it builds through CreateInterpreterContext(stackFrame) gets no token at all.

The cost shows on the TargetInvokeDisabledException path. The lightweight run can burn most of its time before it hits a call it may not make. The catch then starts the full interpreter on the same method, with a clock that starts from zero. Say the timeout is 1000 ms and the lightweight run throws after 900 ms. Today the full interpreter may then run another 1000 ms, so the user waits up to about 1900 ms for one value. With a shared budget the full interpreter gets the remaining 100 ms or so, and the attempt ends near 1000 ms. That is what the setting promises.

I want FullInterpreterEntryPoint to accept the caller's token as a budget. Inside, it builds `termination` as a linked source over that token and still calls CancelAfter with EvaluationTimeout. The linked source fires at the earlier of the two: the caller's deadline or its own timeout. When called from TryInterpret the caller's deadline always comes first. The extra CancelAfter costs nothing and keeps the method's own bound if a caller ever passes a token with no deadline. I also pass termination.Token into CreateInterpreterContext, so the CorInterpreterContext used by the full interpreter works under the same deadline as FullInterpreterContext and does not keep going after it.

A simpler option is to shrink the full interpreter's timeout by the elapsed time, measured with a stopwatch. That would duplicate what the existing cts already tracks, and it drifts if the lightweight run stops early. Linking to cts.Token reuses the one clock that already exists. It also keeps the constructor/newobj path correct without any extra code. On that path the lightweight interpreter is created but never run, so nearly the whole budget is still left. Both call sites pass cts.Token.

In the fallback catch, I check cts.IsCancellationRequested before starting the full interpreter. If the deadline has already passed, the linked token would cancel at once, so starting is pointless. The code then falls through to the existing trace message and returns false, as it does today when the fallback fails. Today the bare catch also swallows an OperationCanceledException from the full interpreter and logs it only as "gets into another method invocation". That hides a real timeout. I add a catch for OperationCanceledException ahead of the bare catch. It logs the same "was timed out" warning used a few lines below for the lightweight run, then returns false. Every other exception is still swallowed as before.

On the constructor/newobj path, a cancellation from the full interpreter already reaches the outer OperationCanceledException handler. With the new token it still does, and it still gives the same warning and a false result. The public entry points TryInterpret, TryInterpreterNoChangeState and TryInterpretNoRuntimeInvokes keep their signatures. FullInterpreterEntryPoint is private, so its new parameter touches no other file. The header comment says each run is bounded by the evaluation timeout, and the comment on cts says its token cancels only the lightweight interpreter. Both become false, so I rewrite them to describe the shared budget.

There are edge cases to weigh. FullInterpreterEntryPoint runs inside the `using` block for cts, so the token is never disposed while it is being used. A linked source must itself be disposed, and the existing `using var` on `termination` covers that. If EvaluationTimeout is infinite, both sources never fire, as today. Passing a token to the full interpreter's CorInterpreterContext might make ToRuntimeValue throw if the deadline lands exactly there. That is within the budget's meaning, and it surfaces as an OperationCanceledException caught in the same places.

A test should use a method whose lightweight interpretation needs a target invoke after a long loop. It should check that the total time of TryInterpret stays within about one EvaluationTimeout and that the result is false with a timeout warning. A second test should start the fallback after the budget has already run out, and confirm that the full interpreter never runs. A third should confirm that constructors still interpret successfully within the budget.

@@ -4,7 +4,8 @@
  * TryInterpret first reads the IL body, redirecting a virtual or abstract call to the override
  * chosen by the receiver's exact runtime type. It then runs a lightweight interpreter over
  * ICorDebugValue, or a full interpreter for constructors, bodies using newobj, or when the
- * lightweight run needs a target invocation. Each run is bounded by the evaluation timeout, and
+ * lightweight run needs a target invocation. Both runs share one evaluation timeout measured from
+ * the start of the attempt, so a fallback only gets what the lightweight run left over, and
  * failures are logged and reported as false.
  */
 using System;
@@ -201,8 +202,9 @@
         return false;
       }
 
-      // This token cancels only the lightweight interpreter; FullInterpreterEntryPoint creates its
-      // own timeout source.
+      // This token is the budget of the whole attempt: it cancels the lightweight interpreter and
+      // is linked into the timeout source of FullInterpreterEntryPoint, so a fallback never
+      // restarts the clock.
       using (var cts = new CancellationTokenSource(ValueFetchOptions.EvaluationTimeout))
       {
         // The context disallows target invocation and turns off nested interpretation.
@@ -215,7 +217,7 @@
           // Constructors and any body containing newobj go straight to the full interpreter.
           if (methodBody.Method.IsConstructor() || methodBody.Instructions.Any(instr => instr.OpCode == Code.Newobj))
           {
-            returnValue = FullInterpreterEntryPoint(frame, methodBody, allowChangeState, typeGenericArgTypes, methodGenericArgTypes);
+            returnValue = FullInterpreterEntryPoint(frame, methodBody, allowChangeState, typeGenericArgTypes, methodGenericArgTypes, cts.Token);
             return true;
           }
           if (Logger.IsTraceEnabled())
@@ -240,13 +242,23 @@
         }
         catch (TargetInvokeDisabledException)
         {
-          try
-          {
-            returnValue = FullInterpreterEntryPoint(frame, methodBody, allowChangeState, typeGenericArgTypes, methodGenericArgTypes);
-            return true;
-          }
-          catch
-          {
+          // The fallback shares the remaining budget; once it is spent there is no point in
+          // starting the full interpreter.
+          if (!cts.IsCancellationRequested)
+          {
+            try
+            {
+              returnValue = FullInterpreterEntryPoint(frame, methodBody, allowChangeState, typeGenericArgTypes, methodGenericArgTypes, cts.Token);
+              return true;
+            }
+            catch (OperationCanceledException e)
+            {
+              Logger.Warn(e, $"Interpreting of method {methodBody.Method} was timed out");
+              return false;
+            }
+            catch
+            {
+            }
           }
           if(Logger.IsTraceEnabled())
             Logger.Trace("Interpreting of the method gets into another method invocation");
@@ -302,7 +314,7 @@
       return methodReturnType.SubstituteGenericArguments(substitutions);
     }
     
-    private ICorDebugValue FullInterpreterEntryPoint(IStackFrame stackFrame, IMethodBody methodBody, bool allowChangeState, IMetadataType[] typeGenericArgTypes, IMetadataType[] methodGenericArgTypes)
+    private ICorDebugValue FullInterpreterEntryPoint(IStackFrame stackFrame, IMethodBody methodBody, bool allowChangeState, IMetadataType[] typeGenericArgTypes, IMetadataType[] methodGenericArgTypes, CancellationToken budget)
     {
       // Each argument is wrapped as an interpreter value, keeping Args' order.
       var arguments = Args.Select(x => new CorRuntimeInterpreterValue(x)).ToArray<IInterpreterValue>();
@@ -314,8 +326,11 @@
         // instance argument, giving [newObject, arg0, arg1, …].
         arguments = new IInterpreterValue[] {new ArtificialObjectInterpreterValue(methodReturnType, true)}.Concat(arguments).ToArray();
       }
-      var context = CreateInterpreterContext(stackFrame);
-      using var termination = new CancellationTokenSource(ValueFetchOptions.EvaluationTimeout);
+      // Stops at the caller's deadline, and never runs longer than one evaluation timeout on its
+      // own; the interpreter context obeys the same deadline.
+      using var termination = CancellationTokenSource.CreateLinkedTokenSource(budget);
+      termination.CancelAfter(ValueFetchOptions.EvaluationTimeout);
+      var context = CreateInterpreterContext(stackFrame, token: termination.Token);
       // Target invocation stays disabled here too; allowChangeState decides whether interpreted
       // code may change state.
       var ctx = new FullInterpreterContext(Session, context, methodBody, arguments, ValueFetchOptions.WithOverridden(x =>
